Several values in the shared constants class restate arithmetic by hand instead of deriving it. The firmware packet lengths repeat the 1024 data size as bare totals. The message ids and sub codes are sequential hex literals with decimal copies in comments. The four default firmware names each carry the same build date. The memory read size exists only as a number in a comment. Changing any base value means finding and fixing every dependent one, and a missed one fails silently. Each dependent value should follow from its base, with every number the program sees today unchanged.

This class is a flat list of literals, and several of them are really derived from others. Firmware_MCU_TransLen is 1041, and its comment says that is 17 more than Firmware_Max_len. Firmware_DSP_TransLen is 1039, and its trailing comment spells out 1024+2+1+1+1+1+1+1+7. Both are plain integers, so raising Firmware_Max_len would leave both packet lengths stale. Nothing in the code ties them together. Only comments do, and comments are not checked.

The two message groups have the same weakness in another form. USER_MSG_MCU_FirmwareUpdate through USER_MSG_Memory_ReadWrite are 0x402 to 0x405, one apart. MSG_MCU_setProgresMax through MSG_Memory_Import are 0x300 to 0x309, also one apart. Some of them carry a decimal copy of the value in a comment, such as "// 1026" or "// 774". That is a second copy of each number that can drift from the first. The real information is "a base, then consecutive offsets", and the code does not say it.

The default firmware names DMMB20160905, DMDB20160905, EMMB20160905 and EMDB20160905 share the date 20160905 after a four-letter prefix. The comment on AP_DLM808 says the file names follow a shared rule. Moving to a new default build today means changing four strings consistently. Finally, the doc comment on Memory_Max_Package says 33 slices of Meory_Per_Packeg_len give 99627 bytes. That product exists only in prose, and it names index 32 as the last one instead of relating it to the count.

My plan is to express each of these through its base. I give the date its own constant and build the four names by concatenation. C# folds concatenation of const strings at compile time, so the names stay const and keep their exact text. I give each firmware packet a named overhead constant, with 17 for MCU and 2 + 1 + 1 + 1 + 1 + 1 + 1 + 7 for DSP so the breakdown stays as readable code. Each TransLen then becomes Firmware_Max_len plus its overhead. For the messages I introduce USER_MSG_Base = 0x402 and MSG_Base = 0x300 and write each id as the base plus its offset. For memory I add Memory_Total_Len as Memory_Max_Package * Meory_Per_Packeg_len and rewrite the doc comment in terms of the names.

An enum would be the other obvious choice for the message codes, and the code itself suggests it. But DSPReadForm uses case FinalConst.MSG_DSP_Reading: and case FinalConst.MSG_DSP_ReadFinish:, and XCoreData passes FinalConst.USER_MSG_DSP_FirmwareRead and FinalConst.MSG_DSP_Reading as int arguments to CMDSender.sendMsgWithoutData. An enum would force casts at each of those places, and I am only allowed to change this class. Base plus offset keeps every member a const int. Every case label still compiles, and every call site gets the same value.

I add the new base and overhead constants as public const to match the rest of the class. They widen the surface a little but break nothing. All existing names stay exactly as spelled, including Fimware and Meory, because other files refer to them. The sub code summary now sits above MSG_Base, and the existing text about preWph and DSPReadForm still describes the group or member it precedes. The DSPReadForm note stays on USER_MSG_DSP_FirmwareRead. I drop the decimal copies in comments but keep the descriptive parts, such as "transmit cmd to process" and "sub cmd ,or msg". I also put the "1041" in the MCU summary as the resulting value, since it documents the packet size readers look for.

Here are two worked examples. MSG_DSP_Reading is 0x306 today, which is 774. After the change it is MSG_Base + 6, which is 0x300 + 6, still 0x306, so the case label in DSPReadForm matches what XCoreData sends. Firmware_DSP_TransLen is 1039 today. After the change it is Firmware_Max_len + Firmware_DSP_Overhead, which is 1024 + 15, still 1039. CMDSender probably keeps sizing the DSP LCommand with the same length. Likewise Firmware_MCU_TransLen is 1024 + 17, still 1041. DLM408_DSP_Firmware_Name is "EMDB" + "20160905", character for character the same string as before.

Because these are const, the compiler substitutes the values into callers. Assemblies built against the old constants keep working, since the numbers are identical. Nothing on the wire or in saved INI files changes. The INI section and key strings are untouched, and the packet lengths and command codes sent to the device keep their values.

A test should pin every migrated value to its old literal. That means 0x402 to 0x405 for the user messages, 0x300 to 0x309 for the sub codes, 1041 and 1039 for the packet lengths, the four firmware name strings, and 99627 for Memory_Total_Len. Then a mistyped offset or overhead shows up immediately instead of as a window that ignores its messages. It is also worth asserting that the sub codes are pairwise distinct, since the receiving switch depends on that.

@@ -13,11 +13,13 @@
     {
 
         /// <summary>
-        /// 33 slices of Meory_Per_Packeg_len give 99627 bytes, the size XCoreData.m_meoryRead needs
-        /// for sendCMD_ImportMemory to read every index from 0 to 32.
+        /// Memory_Max_Package slices of Meory_Per_Packeg_len make up Memory_Total_Len, the size
+        /// XCoreData.m_meoryRead needs for sendCMD_ImportMemory to read every index from 0 to
+        /// Memory_Max_Package - 1.
         /// </summary>
         public const int Memory_Max_Package = 33;
         public const int Meory_Per_Packeg_len = 3019;
+        public const int Memory_Total_Len = Memory_Max_Package * Meory_Per_Packeg_len;
         /// <summary>
         /// 5: mic128 (dlm808  dlm816) modules ,or 21: mic48 (DLM404,DLM408)
         /// , The file name also share this rule
@@ -26,17 +28,20 @@
         public const int AP_DLM408 = 0x15;
 
 
-        public const string DLM808_MCU_Fimware_Name = "DMMB20160905";  // default firmware
-        public const string DLM808_DSP_Fimware_Name = "DMDB20160905";  // default firmware
-        public const string DLM408_MCU_Firmware_Name = "EMMB20160905";
-        public const string DLM408_DSP_Firmware_Name = "EMDB20160905";
+        public const string Firmware_Default_Date = "20160905";  // shared by all default firmware names
+        public const string DLM808_MCU_Fimware_Name = "DMMB" + Firmware_Default_Date;  // default firmware
+        public const string DLM808_DSP_Fimware_Name = "DMDB" + Firmware_Default_Date;  // default firmware
+        public const string DLM408_MCU_Firmware_Name = "EMMB" + Firmware_Default_Date;
+        public const string DLM408_DSP_Firmware_Name = "EMDB" + Firmware_Default_Date;
 
         public const int Firmware_Max_len = 1024;
+        public const int Firmware_MCU_Overhead = 17; // bytes around the data in one MCU packet
+        public const int Firmware_DSP_Overhead = 2 + 1 + 1 + 1 + 1 + 1 + 1 + 7; // bytes around the data in one DSP packet
         /// <summary>
-        /// Packet length of one MCU firmware packet, 17 more than the 1024 of Firmware_Max_len.
+        /// Packet length of one MCU firmware packet (1041): Firmware_Max_len plus Firmware_MCU_Overhead.
         /// </summary>
-        public const int Firmware_MCU_TransLen = 1041;
-        public const int Firmware_DSP_TransLen = 1039;// 1024+2+1+1+1+1+1+1+7
+        public const int Firmware_MCU_TransLen = Firmware_Max_len + Firmware_MCU_Overhead;
+        public const int Firmware_DSP_TransLen = Firmware_Max_len + Firmware_DSP_Overhead;
 
         // windws handle define .for control each message
         public const string FirmwareUpdateClass = "FirmwareUpdateWindow";
@@ -50,30 +55,32 @@
         //                          FirmwareUpdateForm (msgClass:"FirmwareUpdateWindow") 
 
 
-        public const int USER_MSG_MCU_FirmwareUpdate = 0x402; // 1026  transmit cmd to process 
+        public const int USER_MSG_Base = 0x402; // first user message id, the others follow in order
+        public const int USER_MSG_MCU_FirmwareUpdate = USER_MSG_Base + 0; // transmit cmd to process
         /// <summary>
         /// DSPReadForm handles only this message id and ignores the others.
         /// </summary>
-        public const int USER_MSG_DSP_FirmwareRead = 0x403; // 1027 
-        public const int USER_MSG_DSP_FirmwareUpdate = 0x404; // 1028 
-        public const int USER_MSG_Memory_ReadWrite = 0x405; // 1029
+        public const int USER_MSG_DSP_FirmwareRead = USER_MSG_Base + 1;
+        public const int USER_MSG_DSP_FirmwareUpdate = USER_MSG_Base + 2;
+        public const int USER_MSG_Memory_ReadWrite = USER_MSG_Base + 3;
 
 
         /// <summary>
         /// Sub codes carried in COPYDATASTRUCT.preWph of a USER_MSG_ message, which the receiver
         /// switches on, e.g. MSG_DSP_Reading with the packet index in preWpl.
         /// </summary>
-        public const int MSG_MCU_setProgresMax = 0x300; // 768  sub cmd ,or msg
-        public const int MSG_Note_ProgresUpdate = 0x301; // 769
-        public const int MSG_MCU_FinishUpdate = 0x302; 
-        public const int MSG_DSP_setProgresMax = 0x303; // 771  sub cmd ,or msg
-        public const int MSG_DSP_ProgresUpdate = 0x304; // 772
-        public const int MSG_DSP_FinishUpdate = 0x305; 
-        public const int MSG_DSP_Reading = 0x306; // 774
-        public const int MSG_DSP_ReadFinish = 0x307; // 775
+        public const int MSG_Base = 0x300; // first sub code, the others follow in order
+        public const int MSG_MCU_setProgresMax = MSG_Base + 0; // sub cmd ,or msg
+        public const int MSG_Note_ProgresUpdate = MSG_Base + 1;
+        public const int MSG_MCU_FinishUpdate = MSG_Base + 2;
+        public const int MSG_DSP_setProgresMax = MSG_Base + 3; // sub cmd ,or msg
+        public const int MSG_DSP_ProgresUpdate = MSG_Base + 4;
+        public const int MSG_DSP_FinishUpdate = MSG_Base + 5;
+        public const int MSG_DSP_Reading = MSG_Base + 6;
+        public const int MSG_DSP_ReadFinish = MSG_Base + 7;
 
-        public const int MSG_Memory_Export = 0x308; 
-        public const int MSG_Memory_Import = 0x309;
+        public const int MSG_Memory_Export = MSG_Base + 8;
+        public const int MSG_Memory_Import = MSG_Base + 9;
 
         public const string FILE_MEMORY_Filter = "Memory File|*.Memy";
 
